The lunar sky holds nothing but stars. Sunlight and earthshine both fall on the terrain, yet looking towards either source shows plain star field, so a pilot cannot orient by the two most obvious landmarks in a lunar sky. Draw the sun and Earth at about their true apparent size. The sun should sit where the main light comes from and follow it when that light is re-aimed. Earth should hang where earthshine arrives from, show the phase the sun gives it, and hide whatever is behind it. The stars and the lighting of the ground should stay as they are.

The sky shader in StarSky starts from black, adds two layers of hashed stars and writes the result straight to COLOR. Nothing in it knows about a light. The scene is lit from definite directions, though: AddEnvironment creates the sun light, AddEarthshine creates a fill fixed to arrive from +X, and PointSun turns a light so that it shines from a given vector. Shadows therefore point away from a sun that is not there, and the bluish fill comes from an empty patch of stars.

The cause is simply that the sky and the lights are built side by side and never connected. The material goes into the Sky object and no reference to it is kept, so PointSun has no way to tell the sky where the sun went. The work is half shader drawing and half giving the sky that one piece of information.

The most tempting route is Godot's built-in light inputs for sky shaders, which expose the scene's directional lights by index. I decide against it because the flight view has several directional lights: the sun, the earthshine fill, and another fill that it aims with PointSun from the camera's side under full lighting. An index says nothing about which light is the sun, and if the sun were ever hidden the disc could jump to a fill. An explicit direction uniform avoids the question.

So the link is made at creation. AddEnvironment stores the sky material as metadata on the one light it returns, and PointSun checks for that metadata after setting the basis. The earthshine light has none, so aiming it leaves the sky alone, and the same holds for any light made elsewhere. The signatures of AddEnvironment, AddEarthshine and PointSun stay as they are, so the explorer's existing call to PointSun on its sun moves the disc with no work on its side.

The other candidate is a pair of meshes placed far away. That is worse here, because the far clip follows altitude and the meshes would need constant rescaling to stay inside it. Drawing in the sky shader puts both bodies behind all geometry by construction, so terrain hides a setting sun for free.

Earth's position must agree with the earthshine, and today that direction is written as Vec3d.UnitX directly in AddEarthshine. I give it a single named field and feed both the fill light and the shader from it. The value is still +X, so the fill light falls exactly as before. Leaving the literal in one place and a second copy in the sky would invite the two to drift apart.

For size I use angular radii of 0.00465 radians for the sun and 0.0166 for Earth, which make discs about 0.53 and 1.9 degrees across. These are small on screen, but exaggerating them would spoil their use as a reference. A weak glare around the sun, reaching eight of its radii, makes it easy to find. Distance from its centre is measured as the length of the difference between two unit vectors, because at this scale that is practically the angle and keeps more single-precision accuracy than an arccosine of a dot product near one.

Earth's phase comes from treating the disc as a sphere. The view direction's offset from the centre, divided by the radius, gives the sideways part of the surface normal, and the rest points back at the viewer, along minus earth_direction. The dot product of that normal with the sun direction drives the lighting through a smoothstep from -0.08 to 0.6, so the terminator is soft. Invented clouds and land from a value noise, built on the existing hash, keep it from looking like a flat blue coin. It is not a map of real continents, and I do not want to imply otherwise.

Take a view straight along +X with the main light aimed from -X. Under the present shader that pixel is black or part of a star, whatever the light does. Under the new one the offset is zero, the normal is -X, its dot product with the sun direction is 1, the lighting factor is 1 and coverage is 1, so a full Earth shows. With the sun at (0, 0, 1) the same centre pixel has a dot product of 0 and a factor of about 0.04, which is the terminator of a half-lit disc.

For the sun, looking exactly along its direction gives a ratio of 0, full disc and full glare, a brightness of 12.5 before tinting, well above white so that it reads as a source. One degree away the ratio is about 3.75, the disc term is gone and the glare adds roughly 0.07. Beyond eight radii the glare is exactly zero, so the star field there is untouched.

The order of composition matters when the sun is at +X. The sun is added to the stars first and Earth is mixed over the sum, so Earth, the larger disc, hides the sun completely and its night side is plain black, with the outer glare still visible around the rim. The directional light does not dim in that alignment. Eclipse lighting is a separate matter, as is making the strength of earthshine follow the phase: the fill stays at its fixed energy, because the ground lighting is meant to stay put.

There is a moment before anything aims the light. A Godot directional light with default orientation shines along -Z, so it comes from +Z, and the uniform's default of (0, 0, 1) matches. The other uniforms have defaults as well, so the StarSky text still works in a material that sets nothing. In PointSun the normalised vector is computed once and used for both the basis and the sky, so the two cannot disagree; the basis gets the same value as today.

The star code keeps its loop and hashing and only moves into a function that returns the colour, so the pattern should be identical away from the two bodies. The Earth function returns early outside its disc, so the noise runs for few pixels. Changing a sky parameter probably makes Godot refresh the sky's radiance map, which is worth watching if the light is aimed every frame, though the scene takes its ambient light from a flat colour and has reflections disabled.

A test inside the engine can pin down the wiring without reading pixels. After AddEnvironment and a PointSun call with (0, 1, 0), the material's sun_direction should be (0, 1, 0); aiming an earthshine light afterwards should leave it unchanged, and earth_direction should be +X. The drawing itself needs a look by eye with the sun at -X, at +Z and at +X, to confirm a full, a half and a dark Earth, the last with no star or sun showing through it.

@@ -1,7 +1,8 @@
 /*
  * Static helpers connect the double-precision Core3D Moon model to Godot. They convert vectors and
  * quaternions to single precision, register Godot file access for Core3D, and build the terrain
- * material, the star-sky environment, the sun and earthshine lights, a hill-shaded relief image
+ * material, the star-sky environment with its sun and Earth discs, the sun and earthshine lights
+ * (aiming the sun light also moves the sun in the sky), a hill-shaded relief image
  * and camera clip distances. The static constructor must run before any Core3D data loading, and
  * any call to a static method here triggers it first. Reading the const fields does not trigger
  * it, because constants are compiled into the caller.
@@ -79,13 +80,32 @@
         return m;
     }
 
-    /// <summary>Procedural star field on a black sky.</summary>
+    /// <summary>
+    /// Procedural star field on a black sky, with the sun and a phase-lit Earth in front of it.
+    /// The direction uniforms are unit vectors pointing from the viewer toward each body, and the
+    /// radii are angular, in radians: the sun spans about 0.53° and Earth about 1.9°. The default
+    /// sun direction matches a directional light that has not been aimed yet.
+    /// </summary>
     public const string StarSky = """
 
         shader_type sky;
+        uniform vec3 sun_direction = vec3(0.0, 0.0, 1.0);
+        uniform vec3 earth_direction = vec3(1.0, 0.0, 0.0);
+        uniform float sun_radius = 0.00465;
+        uniform float earth_radius = 0.0166;
         float hash(vec3 p) { p = fract(p * 0.3183099 + 0.1); p *= 17.0; return fract(p.x * p.y * p.z * (p.x + p.y + p.z)); }
-        void sky() {
-            vec3 d = normalize(EYEDIR);
+        // Smooth value noise in 0..1, interpolated between the hashes of the eight cell corners.
+        float noise(vec3 p) {
+            vec3 i = floor(p);
+            vec3 f = smoothstep(vec3(0.0), vec3(1.0), p - i);
+            vec2 o = vec2(0.0, 1.0);
+            vec4 lo = vec4(hash(i + o.xxx), hash(i + o.yxx), hash(i + o.xyx), hash(i + o.yyx));
+            vec4 hi = vec4(hash(i + o.xxy), hash(i + o.yxy), hash(i + o.xyy), hash(i + o.yyy));
+            vec4 z = mix(lo, hi, f.z);
+            vec2 y = mix(z.xy, z.zw, f.y);
+            return mix(y.x, y.y, f.x);
+        }
+        vec3 stars(vec3 d) {
             vec3 col = vec3(0.0);
             for (int layer = 0; layer < 2; layer++) {
                 float scale = layer == 0 ? 180.0 : 420.0;
@@ -99,7 +119,48 @@
                     col += vec3(b) * (layer == 0 ? 1.0 : 0.6);
                 }
             }
-            COLOR = col;
+            return col;
+        }
+        // Bright disc plus a weak glare that ends at eight sun radii.
+        vec3 sun_light(vec3 d) {
+            // The chord between unit vectors equals the angle at this size and, unlike acos of a
+            // dot product near 1, keeps its precision.
+            float r = length(d - sun_direction) / sun_radius;
+            float disc = 1.0 - smoothstep(0.9, 1.1, r);
+            float glare = pow(max(1.0 - r / 8.0, 0.0), 3.0);
+            return vec3(1.0, 0.97, 0.92) * (disc * 12.0 + glare * 0.5);
+        }
+        // Invented oceans, land and clouds for a surface normal; not a map of the real Earth.
+        vec3 earth_surface(vec3 n) {
+            float land = smoothstep(0.52, 0.6, noise(n * 2.3 + 11.0));
+            float cloud = 0.65 * noise(n * 3.0 + 5.0) + 0.35 * noise(n * 7.0 + 23.0);
+            vec3 ground = mix(vec3(0.03, 0.10, 0.30), vec3(0.16, 0.17, 0.08), land);
+            return mix(ground, vec3(0.85), smoothstep(0.45, 0.75, cloud));
+        }
+        // Earth's colour in rgb and its coverage of the sky behind it in a.
+        vec4 earth_disc(vec3 d) {
+            float facing = dot(d, earth_direction);
+            // Offset from the disc centre in Earth radii, so r = 1 is the limb.
+            vec3 offset = (d - earth_direction * facing) / earth_radius;
+            float r = length(offset);
+            if (facing < 0.0 || r > 1.05) {
+                return vec4(0.0);
+            }
+            // The disc centre faces the viewer, so the normal there is -earth_direction.
+            vec3 n = normalize(offset - earth_direction * sqrt(max(1.0 - r * r, 0.0)));
+            // The sun's angle to the surface gives the phase, with a soft terminator.
+            float lit = smoothstep(-0.08, 0.6, dot(n, sun_direction));
+            // Air seen edge-on tints the surface blue toward the limb.
+            float haze = 0.5 * pow(min(r, 1.0), 6.0);
+            vec3 surface = mix(earth_surface(n), vec3(0.35, 0.55, 0.95), haze);
+            return vec4(surface * lit, 1.0 - smoothstep(0.95, 1.05, r));
+        }
+        void sky() {
+            vec3 d = normalize(EYEDIR);
+            vec3 col = stars(d) + sun_light(d);
+            // Earth is nearest, so it goes on last: its night side hides the stars and the sun.
+            vec4 earth = earth_disc(d);
+            COLOR = mix(col, earth.rgb, earth.a);
         }
         """;
 
@@ -109,8 +170,10 @@
     public static DirectionalLight3D AddEnvironment(Node parent, out Godot.Environment environment)
     {
         // The sky shader is compiled from StarSky: two layers of hashed direction cells, each
-        // lighting a star only in cells whose hash passes a threshold.
-        var sky = new Sky { SkyMaterial = new ShaderMaterial { Shader = new Shader { Code = StarSky } } };
+        // lighting a star only in cells whose hash passes a threshold, then the sun and Earth.
+        var skyMaterial = new ShaderMaterial { Shader = new Shader { Code = StarSky } };
+        skyMaterial.SetShaderParameter("earth_direction", V(EarthDirection));
+        var sky = new Sky { SkyMaterial = skyMaterial };
         // Ambient light is a flat dark colour and reflections are disabled, so the sun and
         // AmbientDark are the main light sources.
         environment = new Godot.Environment
@@ -133,6 +196,8 @@
             DirectionalShadowMode = DirectionalLight3D.ShadowMode.Parallel4Splits,
             DirectionalShadowMaxDistance = 2000f,
         };
+        // The light carries the sky material so that PointSun can move the sun disc with it.
+        sun.SetMeta(SkyMeta, skyMaterial);
         parent.AddChild(sun);
         return sun;
     }
@@ -147,12 +212,15 @@
             ShadowEnabled = false,
         };
         parent.AddChild(fill);
-        // Earthshine is fixed to arrive from the +X direction.
-        PointSun(fill, Vec3d.UnitX);
+        // Earthshine is fixed to arrive from where the sky shows Earth.
+        PointSun(fill, EarthDirection);
         return fill;
     }
 
-    /// <summary>Aims the light so that it shines from the given direction.</summary>
+    /// <summary>
+    /// Aims the light so that it shines from the given direction. For the sun light made by
+    /// AddEnvironment this also moves the sun disc in the sky and changes Earth's phase.
+    /// </summary>
     public static void PointSun(DirectionalLight3D sun, Vec3d towardSun)
     {
         // An up vector nearly parallel to the look direction makes LookingAt degenerate, so +X
@@ -160,8 +228,21 @@
         var up = Math.Abs(towardSun.Y) < 0.9 ? Vec3d.UnitY : Vec3d.UnitX;
         // Godot lights shine along their -Z axis, and LookingAt points -Z at the target, so
         // looking toward -towardSun sends light away from the sun.
-        sun.Basis = Basis.LookingAt(-V(towardSun).Normalized(), V(up));
-    }
+        var toward = V(towardSun).Normalized();
+        sun.Basis = Basis.LookingAt(-toward, V(up));
+        // Fill lights carry no sky material, so aiming them leaves the sky alone.
+        if (sun.HasMeta(SkyMeta))
+            sun.GetMeta(SkyMeta).As<ShaderMaterial>().SetShaderParameter("sun_direction", toward);
+    }
+
+    /// <summary>Metadata key under which the sun light keeps the sky material it drives.</summary>
+    private const string SkyMeta = "sky_material";
+
+    /// <summary>
+    /// Direction from the Moon toward Earth, +X; shared by the earthshine light and the Earth disc
+    /// in the sky so that the two always agree.
+    /// </summary>
+    private static readonly Vec3d EarthDirection = Vec3d.UnitX;
 
     public static readonly Color AmbientDark = new(0.035f, 0.037f, 0.045f);
 
